Saved filters cannot be renamed dependably. Clicking a selected row starts a rename only until the first label edit of the session finishes. After that, label editing stays off until New Filter is used again. Renaming a saved filter also opens the expression editor, even though only the name was meant to change. Names are not checked: a blank name or one that repeats another filter, differing only in case, is accepted. Users need a visible Rename command and F2. A rename should change only the name. Blank and duplicate names should be refused, keeping the old name or letting the user try again.

Today the list view is created with LabelEdit set to true, so a second click on a selected row starts an in-place edit of its name. The completion handler, OnAfterLabelEditComplete, begins by setting LabelEdit to false, and nothing turns it back on except OnClickNewFilter. So a saved filter can be renamed in place only before the first label edit of the dialog's life. After one rename or one new filter, there is no way to rename anything. That is hard for a user to discover, and there is no button for it at all.

The completion handler also treats a saved row and a new row almost alike once a name has been typed. For a saved row it writes e.Label into m_filters[e.Item].FilterName and then calls EditFilter(e.Item) anyway, so the expression dialog pops up after every rename. Cancelling that dialog keeps the new name, because the rename was already written and the removal branch only applies when e.Item >= m_filters.Count. For a pure rename, the expression dialog is noise.

The only validation is the check for a null label or the literal placeholder "<Enter Filter Name>". A label of spaces passes and becomes the filter name. A label that matches another filter's name passes too. Both end up in Boot.PacketFilters when OK is pressed. Filters are picked by name in the list and applied with Apply, so two rows called "HTTP" and "http" can hardly be told apart.

Here is a concrete case with m_filters holding "HTTP" at index 0 and "DNS" at index 1. Suppose the user renames row 1 to "http" while label editing is still on. Today m_filters[1].FilterName becomes "http", and the expression dialog opens on "DNS"'s expression. Suppose instead the user adds a new row and types three spaces. Today e.Label is "   ", which is neither null nor the placeholder. EditFilter then reads the row text as the name, and on OK a filter with a blank-looking name joins m_filters. With the new lines, the first case shows a warning and puts "DNS" back as the row text, then reopens the edit on row 1. The second case trims the label to an empty string, which counts like Esc, so the new row is removed.

I want label editing off by default and switched on only for one deliberate edit. So the list view is created with LabelEdit false. A small helper, BeginRename, checks that the index is a real row, turns LabelEdit on and calls BeginEdit on that item. OnClickNewFilter uses it instead of its own two lines. A new text-only toolbar button, m_renameRule, calls it for the selected row. A KeyDown handler on the list does the same for F2, the usual rename key. Because the completion handler still switches LabelEdit off, each rename is one-shot, and that is now the intended behaviour rather than an accident.

I considered the simpler fix of never clearing LabelEdit. That would keep click-to-rename alive, but it leaves no visible command, and it makes accidental renames on a slow double click likely. Since DoubleClick already opens the expression editor, the two gestures would fight. An explicit Rename button plus F2 matches how the toolbar already exposes New, Edit and Delete.

The completion handler is reorganised around an isNewRow flag, e.Item >= m_filters.Count, and a trimmed name. A null or empty trimmed name, or the placeholder, counts as Esc. A new row is removed, exactly as before. A saved row gets UpdateList, which rebuilds the rows from m_filters and so restores the old name if the ListView had already shown a blank one. A duplicate name, compared case-insensitively against every other entry of m_filters, raises a warning box. The row text is then reset to the placeholder for a new row, or to the stored name for a saved row, and BeginRename reopens the edit on the same row so the user can correct it.

For a valid name, I set the row text to the trimmed name. This matters for new rows, because EditFilter takes a new row's name from m_rulesListbox.Items[idx].Text. A saved row then only updates m_filters[e.Item].FilterName and stops there. The expression stays a job for Edit Filter and double click. A new row still goes through EditFilter and is removed if that returns false. On OK, EditFilter rebuilds the list itself, so the new row reappears with its name and expression.

IsNameInUse takes an index to ignore, so renaming a saved row to its own name, or changing only its case, is allowed. For a new row the index passed is at or beyond m_filters.Count, so every saved filter is compared. Names stored as null in m_filters are compared with String.Equals, which handles null without throwing. The restore path uses the same empty-string concatenation as UpdateList so a null name shows as blank.

Setting the row text in the completion handler is safe with respect to ordering. According to the class header, the completion runs later through a thread that waits and then invokes it on the UI thread. By then the ListView has long since applied e.Label to the item, so my assignment wins. The warning box and the restarted edit also run on the UI thread inside that invoke. That is the same place the modal expression dialog already runs today, so no new threading concern appears.

The toolbar has CanOverflow set to false, and the four existing buttons nearly fill its width. The new button is therefore text-only with a short caption, "Rename", and the F2 hint goes in its tooltip. That keeps it from being clipped at the current form width without needing a new image resource. It sits between Edit and Delete, so the commands that change a row stay together.

The class header says completion "removes or names the row and opens the expression editor". That becomes false, so I rewrite it to say the expression editor opens only for new rows, names must be non-blank and unique ignoring case, and label editing is on only while New, Rename or F2 starts an edit. The comment in OnClickNewFilter about switching LabelEdit on moves into BeginRename. Nothing outside the dialog changes. AppPanel still constructs it with itself and disposes it, and OK and Filters behave as before.

Tests should pin down several behaviours. Rename works repeatedly in one session, not only the first time. A rename of a saved row never opens the expression dialog and changes only FilterName. A blank or whitespace label removes a new row and leaves a saved row's name intact. A case-only duplicate such as "http" against "HTTP" is refused and the edit reopens. Renaming a row to its own name in different case is accepted. A new row whose expression dialog is cancelled is still removed, so rows and m_filters stay in step.

@@ -2,10 +2,11 @@
  * Lets the user manage a working copy of the global packet filter list in a two-column list view,
  * and hand one filter to the application panel. Row i of the list matches m_filters[i], except a
  * new row appended at the end, which joins m_filters only after its name is typed and its
- * expression dialog returns OK. Label edits finish later: the edit handler starts a thread that
- * waits, then invokes OnAfterLabelEditComplete on the UI thread, which removes or names the row
- * and opens the expression editor. OK writes the copy back to Boot.PacketFilters; Cancel discards
- * it.
+ * expression dialog returns OK. Label editing is off except while New, Rename or F2 starts one
+ * edit. Label edits finish later: the edit handler starts a thread that waits, then invokes
+ * OnAfterLabelEditComplete on the UI thread, which removes, restores or names the row. A saved row
+ * only takes the new name; a new row then opens the expression editor. Names must be non-blank and
+ * unique, ignoring case. OK writes the copy back to Boot.PacketFilters; Cancel discards it.
  */
 namespace LayerView
 {
@@ -30,6 +31,7 @@
         private ToolStripButton m_newRule;
         private ToolStripButton m_changeRule;
         private ToolStripButton m_deleteRule;
+        private ToolStripButton m_renameRule;
         private Button m_cancel;
         private Button m_ok;
         private ListView m_rulesListbox;
@@ -78,6 +80,7 @@
             m_newRule = new ToolStripButton();
             m_changeRule = new ToolStripButton();
             m_deleteRule = new ToolStripButton();
+            m_renameRule = new ToolStripButton();
             m_applyRule = new ToolStripButton();
             m_cancel = new Button();
             m_ok = new Button();
@@ -94,6 +97,7 @@
             m_toolstrip.Items.AddRange(new ToolStripItem[] {
                 m_newRule,
                 m_changeRule,
+                m_renameRule,
                 m_deleteRule,
                 m_applyRule});
             m_toolstrip.Location = new Point(0, 0);
@@ -118,6 +122,13 @@
             m_changeRule.Text = "Edit Filter...";
             m_changeRule.ToolTipText = "Update Selected Rule Settings";
             m_changeRule.Click += new EventHandler(OnClickChangeFilter);
+
+            m_renameRule.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_renameRule.Name = "m_renameRule";
+            m_renameRule.Size = new Size(54, 20);
+            m_renameRule.Text = "Rename";
+            m_renameRule.ToolTipText = "Rename Selected Rule (F2)";
+            m_renameRule.Click += new EventHandler(OnClickRenameFilter);
 
             m_deleteRule.Image = (Image)resources.GetObject("m_deleteRule.Image");
             m_deleteRule.ImageTransparentColor = Color.Magenta;
@@ -158,7 +169,8 @@
                 m_colFilterName,
                 m_colFilterExpression});
             m_rulesListbox.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            m_rulesListbox.LabelEdit = true;
+            // Label editing stays off until New, Rename or F2 turns it on for one edit.
+            m_rulesListbox.LabelEdit = false;
             m_rulesListbox.Location = new Point(12, 61);
             m_rulesListbox.Name = "m_rulesListbox";
             m_rulesListbox.Size = new Size(369, 170);
@@ -167,6 +179,7 @@
             m_rulesListbox.View = View.Details;
             m_rulesListbox.AfterLabelEdit += new LabelEditEventHandler(OnAfterLabelEdit);
             m_rulesListbox.DoubleClick += new EventHandler(OnClickChangeFilter);
+            m_rulesListbox.KeyDown += new KeyEventHandler(OnRulesKeyDown);
 
             m_colFilterName.Text = "Filter Name";
             m_colFilterName.Width = 150;
@@ -205,11 +218,9 @@
 
         private void OnClickNewFilter(object sender, EventArgs e)
         {
-            // Label editing is turned off again after each edit finishes, and BeginEdit needs it
-            // on. The row lands at index m_filters.Count, which later code reads as a new row.
-            m_rulesListbox.LabelEdit = true;
+            // The row lands at index m_filters.Count, which later code reads as a new row.
             m_rulesListbox.Items.Add("<Enter Filter Name>");
-            m_rulesListbox.Items[m_rulesListbox.Items.Count - 1].BeginEdit();
+            BeginRename(m_rulesListbox.Items.Count - 1);
         }
 
         // Once we finish editing the label, call OnAfterLabelEditComplete.
@@ -236,26 +247,45 @@
             // We don't want to edit the label once we're done.
             m_rulesListbox.LabelEdit = false;
 
+            bool isNewRow = e.Item >= m_filters.Count;
+            string name = (e.Label == null) ? null : e.Label.Trim();
+
             // If the user hit the escape key, no text row was added.  Delete the new ListViewItem.
-            if (e.Label == null || "<Enter Filter Name>".Equals(e.Label))
-            {
-                // Leaving the placeholder text unchanged counts the same as pressing Esc. A saved
-                // row keeps its row and name.
-                if (e.Item >= m_filters.Count)
+            if (String.IsNullOrEmpty(name) || "<Enter Filter Name>".Equals(name))
+            {
+                // Leaving the placeholder text or a blank name counts the same as pressing Esc.
+                // A saved row keeps its name; the rebuild puts it back if blank text was shown.
+                if (isNewRow)
                     m_rulesListbox.Items.RemoveAt(e.Item);
-            }
-            else
-            {
-                // A saved row takes the typed name. If the expression dialog is cancelled, a new
-                // named row is removed so the rows stay in step with m_filters.
-                if (e.Item < m_filters.Count)
-                    m_filters[e.Item].FilterName = e.Label;
-                // On OK, EditFilter rebuilds the rows from m_filters, so the new row reappears
-                // with its name and expression.
-                if (!EditFilter(e.Item) && e.Item >= m_filters.Count)
-                {
-                    m_rulesListbox.Items.RemoveAt(e.Item);
-                }
+                else
+                    UpdateList();
+                return;
+            }
+
+            if (IsNameInUse(name, e.Item))
+            {
+                MessageBox.Show(this, "A filter named \"" + name + "\" already exists. Please choose another name.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Put the previous text back and let the user try again on the same row.
+                m_rulesListbox.Items[e.Item].Text = isNewRow ? "<Enter Filter Name>" : "" + m_filters[e.Item].FilterName;
+                BeginRename(e.Item);
+                return;
+            }
+
+            m_rulesListbox.Items[e.Item].Text = name;
+            if (!isNewRow)
+            {
+                // Renaming a saved row changes only its name; Edit Filter changes the expression.
+                m_filters[e.Item].FilterName = name;
+                return;
+            }
+
+            // EditFilter reads a new row's name from its text. On OK it rebuilds the rows from
+            // m_filters, so the new row reappears with its name and expression. If the expression
+            // dialog is cancelled, the row is removed so the rows stay in step with m_filters.
+            if (!EditFilter(e.Item))
+            {
+                m_rulesListbox.Items.RemoveAt(e.Item);
             }
         }
         
@@ -274,6 +304,52 @@
         private void OnClickChangeFilter(object sender, EventArgs e)
         {
             EditFilter(GetSelectedIndex());
+        }
+
+        private void OnClickRenameFilter(object sender, EventArgs e)
+        {
+            BeginRename(GetSelectedIndex());
+        }
+
+        private void OnRulesKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 is the usual rename key.
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginRename(GetSelectedIndex());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an in-place edit of one row's name. Label editing is turned off again after each
+        /// edit finishes, and BeginEdit needs it on.
+        /// </summary>
+        private void BeginRename(int idx)
+        {
+            if (idx < 0 || idx >= m_rulesListbox.Items.Count)
+            {
+                // no row selected
+                return;
+            }
+
+            m_rulesListbox.LabelEdit = true;
+            m_rulesListbox.Items[idx].BeginEdit();
+        }
+
+        /// <summary>
+        /// True when a filter other than the one at ignoreIdx already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameInUse(string name, int ignoreIdx)
+        {
+            for (int i = 0; i < m_filters.Count; i++)
+            {
+                if (i != ignoreIdx && String.Equals(m_filters[i].FilterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
